The addressee record of an incoming document hands over its tax numbers, postal code, phone and activity code exactly as typed in the XML. Punctuation and lost leading zeros are left for every consumer to clean up, and each also has to work out whether the addressee is identified by CNPJ or CPF. Make the record itself able to say which of the two applies, and to give these values, along with the state registration, free of punctuation and with zeros restored where the length is fixed. The existing values and the XML read and written must stay as they are.

The record is a plain XmlSerializer mapping: every value sits in a string property with its own XmlElement name, and the header comment promises that the text comes back exactly as it arrived. That promise is worth keeping, because it is what makes a round trip safe. The cost is that a CEP typed as "1310-100" is just those eight characters, with the hyphen still in and the leading zero still gone, and nothing on the record helps a reader get to the eight-digit code.

The work therefore falls on whoever consumes the record. The outgoing mapping already does some of it: it checks whether CNPJ is null or empty, strips hyphens, pads to 14, and otherwise turns to CPF. That is knowledge about this record's own fields, and it belongs beside them, where a second consumer does not have to repeat it with slightly different rules.

The tempting shortcut is to clean the value in the setter, so that CEP simply never holds a hyphen. I rule that out. The serializer assigns through the same setters, so the cleaned text would be what gets written back, and the exact round trip described in the header would be broken. It would also change what existing consumers get from the properties they read today. So the element properties stay untouched and the cleaned forms become separate read-only members, computed from the current values each time they are read.

Those members must not leak into the XML. XmlSerializer leaves out a string or bool property that has no setter anyway, but I mark each one XmlIgnore so the intent is stated and a setter added later cannot quietly create a new element. The header comment needs to move along with this: it says nothing is parsed or checked, which should now be said of the element values only, with a short paragraph explaining that IsLegalEntity and the Plain members are not elements.

All the cleaning goes through one private helper, ToPlain, which keeps letters and digits, drops everything else, and fills the front with zeros up to a given length. Keeping letters is a deliberate choice over digits only. A state registration is commonly written as the word ISENTO for an exempt addressee, and a digits-only rule would turn that into nothing. For the numeric codes it also means a stray letter stays in the result, where a later check can catch it, instead of silently producing a shorter code that looks valid.

The lengths follow the fields. CNPJ fills to 14 and CPF to 11, CEP to 8 and COD_CNAE to 7. INSCR_ESTADUAL and FONE get a length of 0, which makes PadLeft do nothing, since registrations differ in length by state and a phone number may or may not carry an area or country code. Zeros invented there would be wrong data. A value longer than its length is passed on whole, because cutting it would hide a bad input.

Take a CNPJ of "12.345.678/0001-95". Today the property returns that text, and removing only the hyphen, as the outgoing mapping does, leaves "12.345.678/000195", 17 characters that padding to 14 does not touch. With the new members PlainDocument gives "12345678000195" and IsLegalEntity is true. For the CEP "1310-100", the property still returns "1310-100" while PlainCep gives "01310100".

The choice between the two documents has one subtle case. If CNPJ holds only blanks and CPF holds "123.456.789-09", a null-or-empty test picks CNPJ and pads the blanks. ToPlain returns null when no letter or digit is left, so IsLegalEntity is false and PlainDocument falls through to "12345678909". When both are filled, CNPJ wins, which matches the order the mapping uses now. When neither holds anything, PlainDocument is null and IsLegalEntity is false, so false alone does not prove that a CPF exists; the comment on that member has to say so.

Returning null for an empty result, and not a string of zeros, is the other point that matters. A missing CEP must not come out as "00000000", which would look like a real code to anything downstream. It also fits the record's existing convention that null means absent. Existing consumers are not affected, since the properties they read keep their names, types and values; moving the outgoing mapping over to the new members is a separate step, and it would alter what is sent for punctuated or blank input, so it deserves its own look.

Tests should pin both sides. One deserializes a record with punctuated values, serializes it again, and checks that the element texts are identical and that no element named after a new member appears. The others cover the derived values: the punctuated CNPJ, the blank CNPJ with a CPF, neither document, a CEP with its zero missing, "111-3/01" in COD_CNAE giving "0111301", "(11) 3333-4444" in FONE giving "1133334444", ISENTO staying as it is, and null in giving null out.

@@ -1,8 +1,12 @@
 /*
  * Maps the NFE_ADDRESSEE_REC element through XmlSerializer, with one string property per child
- * element of the same name. Nothing is parsed or checked, so each value, including codes with
- * leading zeros, comes back exactly as its element text. A missing element leaves its property
- * null, and a null property is skipped on write, so absent data stays absent after a round trip.
+ * element of the same name. Those values are neither parsed nor checked, so each one, including
+ * codes with leading zeros, comes back exactly as its element text. A missing element leaves its
+ * property null, and a null property is skipped on write, so absent data stays absent after a
+ * round trip.
+ *
+ * IsLegalEntity and the members starting with Plain are not elements. They are worked out from the
+ * element properties on each read and marked XmlIgnore, so the XML stays the same.
  */
 using torrelio.MicroFlow.Transformation.OracleRetail.Enum;
 using System;
@@ -44,6 +48,27 @@
         [XmlElement("INSCR_ESTADUAL")]
         public String INSCR_ESTADUAL { get; set; }
 
+        /// <summary>
+        /// True when CNPJ holds at least one letter or digit. False means that CPF is the document
+        /// to look at, which may itself be absent; PlainDocument is null in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLegalEntity { get { return ToPlain(CNPJ, 14) != null; } }
+
+        /// <summary>
+        /// The document that identifies the addressee, without punctuation: CNPJ filled with zeros
+        /// to 14 characters, otherwise CPF filled to 11, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public String PlainDocument { get { return ToPlain(CNPJ, 14) ?? ToPlain(CPF, 11); } }
+
+        /// <summary>
+        /// INSCR_ESTADUAL without punctuation. Letters stay, so a word such as ISENTO survives, and
+        /// no zeros are filled in because the length differs from state to state.
+        /// </summary>
+        [XmlIgnore]
+        public String PlainInscrEstadual { get { return ToPlain(INSCR_ESTADUAL, 0); } }
+
         [XmlElement("INSCR_MUNICIPAL")]
         public String INSCR_MUNICIPAL { get; set; }
 
@@ -66,6 +91,12 @@
         [XmlElement("CEP")]
         public String CEP { get; set; }
 
+        /// <summary>
+        /// CEP without punctuation, filled with zeros to 8 characters; null when CEP is absent.
+        /// </summary>
+        [XmlIgnore]
+        public String PlainCep { get { return ToPlain(CEP, 8); } }
+
         [XmlElement("SUFRAMA")]
         public String SUFRAMA { get; set; }
 
@@ -74,6 +105,12 @@
 
         [XmlElement("FONE")]
         public String FONE { get; set; }
+
+        /// <summary>
+        /// FONE without punctuation or blanks. Its length is not fixed, so no zeros are filled in.
+        /// </summary>
+        [XmlIgnore]
+        public String PlainFone { get { return ToPlain(FONE, 0); } }
 
         [XmlElement("EMAIL")]
         public String EMAIL { get; set; }
@@ -84,11 +121,30 @@
         [XmlElement("COD_CNAE")]
         public String COD_CNAE { get; set; }
 
+        /// <summary>
+        /// COD_CNAE without punctuation, filled with zeros to 7 characters; null when it is absent.
+        /// </summary>
+        [XmlIgnore]
+        public String PlainCnae { get { return ToPlain(COD_CNAE, 7); } }
+
         [XmlElement("COD_REG_TRIB")]
         public String COD_REG_TRIB { get; set; }
 
         [XmlElement("COMPLEMENTO")]
         public String COMPLEMENTO { get; set; }
 
+        /// <summary>
+        /// Keeps only the letters and digits of value and fills the front with zeros up to length.
+        /// A longer value is not cut. Returns null when no letter or digit is left.
+        /// </summary>
+        private static String ToPlain(String value, int length)
+        {
+            if (value == null)
+                return null;
+
+            char[] kept = Array.FindAll(value.ToCharArray(), char.IsLetterOrDigit);
+            return kept.Length == 0 ? null : new String(kept).PadLeft(length, '0');
+        }
+
     }
 }
